A pattern can only mark cells through 't' and 'c' selectors. So giving every cell the same value means writing row and column ranges that match the grid's size. A token starting with 'a' is rejected today as a bad number. Patterns should be able to mark the whole grid with one 'a' token.

Right now the constructor reads each token and looks at its first character. 'c' fills columnFlags through CellGrid.ParseRange. 't' fills rowFlags. Every other token goes to float.Parse. A token such as "a" throws a FormatException there, which becomes an ArgumentException with the token appended. The only way to apply a value to every cell through SetNamedCell is the scope 3 path, which loops over rowFlags and columnFlags and calls SetNamedCell where both are set. To reach it, the pattern has to spell out a 't' range and a 'c' range that cover the grid. That makes the pattern depend on the grid's size.

I want a selector that marks everything, and the simplest one reuses the scope 3 branch unchanged. An 'a' token builds rowFlags and columnFlags of length rowCount and columnCount, sets every entry to true, and sets scope to 3. The constructor parameters are used for the lengths because they are plain counts and already bound the post-parse loops. I do not pass this.rows or this.columns, because I would be guessing at what ParseRange makes of them. I choose not to give 'a' a scope of its own. That would need another value loop, and it would change nothing a caller sees, since SetNamedCell per cell is exactly what a full 't' plus 'c' selection does today.

'a' is a selector like the others, so it resets after the next number. If 'a' is followed by a 'c', the existing rule turns scope 3 into 1 and only the named columns are used. If 'a' follows a 't', the all-true flags simply replace the row selection. An empty grid gives empty arrays, and nothing is written. Since only the head character is checked, "all" works as well. The header comment has to mention the new selector.

For example, take a 2 by 2 grid with the pattern "a 5". Today it throws an ArgumentException for the token "a". With the new selector, SetNamedCell runs for all four cells with 5. For "a 5 7", the 7 still goes to SetTag because the selectors reset. A test should pin both cases, plus the "a c1 5" case that falls back to columns only.

@@ -1,6 +1,7 @@
 /*
  * Builds a cell grid from a pattern of tokens. Tokens starting with 't' or 'c' mark rows or
- * columns. Each number token applies a positive value to the marked cells, or goes to SetTag when
+ * columns, and a token starting with 'a' marks every row and column. Each number token applies a
+ * positive value to the marked cells, or goes to SetTag when
  * nothing is marked. After parsing, a grid whose Clone() is null checks its cells. Any zero cell
  * makes it tag with the parent's pattern value. Otherwise the code at cell 0,0 becomes the tag and
  * its entries are cleared.
@@ -35,6 +36,24 @@
             string token = tokenizer.NextToken().ToLower();
             char head = token[0];
 
+            if (head == 'a')
+            {
+                // 'a' marks every row and every column, so the next number reaches each cell
+                // through SetNamedCell, as a 't' and 'c' pair covering the grid would.
+                rowFlags = new bool[rowCount];
+                columnFlags = new bool[columnCount];
+                for (int row = rowCount - 1; row >= 0; row--)
+                {
+                    rowFlags[row] = true;
+                }
+                for (int column = columnCount - 1; column >= 0; column--)
+                {
+                    columnFlags[column] = true;
+                }
+                scope = 3;
+                continue;
+            }
+
             if (head == 'c')
             {
                 columnFlags = CellGrid.ParseRange(token, this.columns);
